The monitor tests only follow a failing transmit down the path to the fail folder. Nothing checks the other outcome: a document that fails once and then succeeds on a later retry pass. We want a test that covers it. The test should confirm that the files leave the retry folder without reaching the fail folder, that the payload is stored, and that the dashboard row ends up Transmitted rather than stuck at Retrying or Error.

The existing retry test spools a TRS document with TrsCaseId "TRS-000000". One pass of evidenceSrv moves its payload to RetryFolder and marks the dashboard row Retrying. It then runs retrySrv until the files land in FailFolder with status Error. The test only drives the document toward failure. So if the retry service ever stopped sending retried documents, or sent them but left the files or a stale status behind, no test would notice. The recovery path is the one users hit most often after a brief outage, so it deserves its own case.

The most direct way to make a retry succeed is to correct the document while it waits. I spool it with the failing case id, as the existing test does, and let evidenceSrv move it to RetryFolder. I then rewrite its metadata XML there with the values the passing TRS document in SubroOlfAndTrsDocumentsAreTransmitted uses: TrsCaseId "TRS-500123", PartyId 71 and CasePartyId 7101. I copy all three because the hub probably rejects on more than the case id alone, and the passing case is known to carry them. Rewriting through WriteDocumentMetaDataToXml keeps every other field of the object, including the guid, so the retry pass sees the same document. I put this step in a small helper beside Spool. It builds the file name from FileUtil.GetBaseFileName as Spool does and asserts that the write succeeds, so a later test can correct a waiting document the same way.

I don't reuse Sent for the location. Sent calls Single over every recorded request carrying the guid. If the stand-in also records the rejected first attempt, that call throws for a reason unrelated to what the test checks. Instead I filter the recorded trsTransmitEvidence requests on both the guid and afCaseId "TRS-500123". I then demand exactly one such request, which also pins down that the corrected document is sent once and not twice. The stored payload under StoredFile of its externalFilerPayloadLocation must read "%PDF-1.4 test", the default payload of Spool.

For a document with guid g, name is FileUtil.GetBaseFileName("1001", g). After the first pass, RetryFolder holds name + ".pdf" and name + ".xml" and the status is Retrying; the existing test already establishes the ".pdf" and the status. After one retrySrv.Run with the corrected metadata, neither file may remain in RetryFolder. FailFolder must hold no file matching name + ".*", and the existing test deletes that folder, so it may be missing. StatusOf must give Transmitted.

The new files are freshly written, so MaxRetryFileAge cannot push them straight to FailFolder. The test needs only a single retry pass, so MaxRetryAttemptsPerFile does not come into play. I leave RetryInProgress unasserted, because its value after a success depends on whatever else the retry folder holds. The guid is fresh, so the dashboard row and the recorded request cannot be confused with those of other tests.

@@ -143,6 +143,14 @@
             return metaData;
         }
 
+        // The metadata of a waiting document rewritten in place, as a sender correcting it while it sits in folder.
+        private void Rewrite(string folder, AFDocumentMetaData metaData, Action<AFDocumentMetaData> set)
+        {
+            set(metaData);
+            // The guid stays, so the services see the same document with the corrected fields.
+            Assert.True(AFDocumentMetaData.WriteDocumentMetaDataToXml(metaData, folder + FileUtil.GetBaseFileName(metaData.Cocode, metaData.Guid) + ".xml"));
+        }
+
         private DocumentStatus StatusOf(AFDocumentMetaData metaData)
         {
             // Single throws unless exactly one dashboard row carries this metadata guid.
@@ -300,6 +308,31 @@
         }
 
         [Fact]
+        public void RetriedTransmitIsSentOnceTheDocumentIsCorrected()
+        {
+            var metaData = Spool(ApplicationDomain.ARBITRATION, ApplicationSubDomain.TRS, "TE", o => o.TrsCaseId = "TRS-000000");
+            string name = FileUtil.GetBaseFileName("1001", metaData.Guid);
+
+            Wired<EvidenceTransmitService>("evidenceSrv").Run();
+            Assert.True(File.Exists(config.RetryFolder + name + ".xml"));
+            Assert.Equal(DocumentStatus.Retrying, StatusOf(metaData));
+
+            // corrected to the values of the TRS document that is accepted in the first pass
+            Rewrite(config.RetryFolder, metaData, o => { o.TrsCaseId = "TRS-500123"; o.PartyId = 71; o.CasePartyId = 7101; });
+            Wired<EvidenceTransmitService>("retryEvidenceSrv").Run();
+
+            Assert.False(File.Exists(config.RetryFolder + name + ".pdf") || File.Exists(config.RetryFolder + name + ".xml"));
+            Assert.False(Directory.Exists(config.FailFolder) && Directory.GetFiles(config.FailFolder, name + ".*").Any());
+            // The rejected first attempt may be recorded as well, so only the corrected request is taken, and it must be sent once.
+            string location = EvidenceHub.Recorded("trsTransmitEvidence")
+                .Where(o => o.Descendants().Any(e => e.Name.LocalName == "guid" && e.Value == metaData.Guid)
+                    && o.Descendants().Any(e => e.Name.LocalName == "afCaseId" && e.Value == "TRS-500123"))
+                .Single().Descendants().First(e => e.Name.LocalName == "externalFilerPayloadLocation").Value;
+            Assert.Equal("%PDF-1.4 test", File.ReadAllText(StoredFile(location)));
+            Assert.Equal(DocumentStatus.Transmitted, StatusOf(metaData));
+        }
+
+        [Fact]
         public void SettingsAreDownloadedAndRewrittenOnlyOnChange()
         {
             string settingsFile = Path.Combine(config.DataRootFolder, AFSettingsManager.PRIMARY_FILENAME);
